The account test helpers fail in confusing ways when something goes wrong early. Suppose registration is refused, or the mail has no link the pattern can find, or the link does not confirm the account. The failure then shows up later, as a bare URI format error or a wrong page in some other test, and it says nothing about the real cause.

Registration, confirmation-link extraction and confirmation should each fail at the step that went wrong. The message should include the page or mail text. The wrong-code confirmation test should also report when it cannot build a wrong code.

`Register` loads the register page, posts the form with the `CreateUser` button and returns the browser whatever the server answered. If the server refuses the registration, the browser is still on the form and nobody is signed in. Other tests use `Register` and `RegisterConfirmed` to get a signed-in account, for phone and two-factor work. They would then fail much later, on some assertion about the manage page, with no sign that registration was the cause. The test that checks registration asserts `browser.Path` is "/" itself, but the helper does not.

`RegisterConfirmed` and the confirmation test both pull the link out of the mail the same way: `new Uri(Regex.Match(Browser.LastMail(email), "http://\\S+").Value).PathAndQuery`. When the match fails, `Value` is the empty string, and `new Uri("")` throws a `UriFormatException` about an empty URI. Take a mail that carries an https link, or one whose link is wrapped differently. Today the test dies with that format error and never shows the mail. `RegisterConfirmed` also ignores the page it gets back, so a confirmation that shows the error page still hands back the browser as if the account were confirmed.

I want one place that pulls the link out and fails with the whole mail text when there is none. Both the helper and the confirmation test should use it. I make it an internal static helper named `ConfirmLink` next to `RegisterConfirmed`, because the two uses are exactly the same. The comment about the link running to the first whitespace moves there with the code it describes. The pattern stays "http://\\S+". Widening it would change what the tests accept, and the task is better messages, not looser matching. The helper returns the same `PathAndQuery` string as today, so the happy path is unchanged.

In `Register` I add `Assert.True` right after the post, checking that `browser.Path` equals "/". Its message names the email, the path reached and `browser.Text`. A refused registration then stops in the helper with the validation text on screen, for example the "ya está en uso" message that the registration test looks for.

In `RegisterConfirmed` I keep the string that `browser.Get` returns and assert that it contains "Gracias por confirmar". That is the same text the confirmation test checks. The message includes the page, so an error page shows up right away. Callers that confirm a fresh account through this helper already need that confirmation to succeed, so this adds no new demand in practice.

The confirmation test has a quieter weakness. It builds the wrong link with `Regex.Replace(link, "code=\\d+", "code=000000")`. If the code in the link is not digits, nothing is replaced. The "wrong" request is then the real link, confirms the account, and the `Se produjo un error` assertion fails in a misleading way. I assert that the wrong link differs from the real one before sending it, and the message names the link. One edge case: a mailed code of exactly 000000 would also trip this check. That also means the test cannot tell the two requests apart, so reporting it is right.

I use `Assert.True` with a message rather than `Assert.Fail`, because `Assert.True` with a user message is already part of the xUnit surface these tests use. No new import is needed: `Regex` is already imported and xUnit is available without a using, as `[Fact]` and `Assert` show.

Here are two examples. Say the mail reads "Confirme su cuenta en https://host/Account/Confirm?code=123456". Today `RegisterConfirmed` throws `UriFormatException`. Afterwards it fails with "The mail to u…@prueba.mx holds no confirmation link:" followed by the mail. Say instead the server rejects the password policy. Today `Register` returns a browser sitting on the register page, and the phone test fails later on the manage page. Afterwards `Register` fails with the path it reached and the form's error text. For a normal run, every assertion passes and the returned values are the same as before.

@@ -13,6 +13,8 @@
         browser.Get("/Account/Register");
         // The last argument has no "=", so it presses the CreateUser button.
         browser.Post("Email=" + email, "Password=Secreta1!", "ConfirmPassword=Secreta1!", "CreateUser");
+        // A refused registration stays on the form, so the caller learns here why, not at a later step.
+        Assert.True(browser.Path == "/", "Registering " + email + " ended at " + browser.Path + " instead of the home page:\n" + browser.Text);
         return browser;
     }
 
@@ -23,10 +25,23 @@
     internal static Browser RegisterConfirmed(string email)
     {
         var browser = Register(email);
+        var page = browser.Get(ConfirmLink(email));
+        Assert.True(page.Contains("Gracias por confirmar"), "Following the confirmation link of " + email + " did not confirm it:\n" + page);
+        return browser;
+    }
+
+    /// <summary>
+    /// Path and query of the confirmation link mailed to the address. Fails with the whole mail when
+    /// it holds no link.
+    /// </summary>
+    internal static string ConfirmLink(string email)
+    {
+        var mail = Browser.LastMail(email);
         // The link runs to the first whitespace. Only its path and query are kept, so the request
         // goes to Browser.Site whatever host the mail names.
-        browser.Get(new Uri(Regex.Match(Browser.LastMail(email), "http://\\S+").Value).PathAndQuery);
-        return browser;
+        var match = Regex.Match(mail, "http://\\S+");
+        Assert.True(match.Success, "The mail to " + email + " holds no confirmation link:\n" + mail);
+        return new Uri(match.Value).PathAndQuery;
     }
 
     [Fact]
@@ -67,9 +82,13 @@
     {
         var email = NewEmail();
         var browser = Register(email);
-        var link = new Uri(Regex.Match(Browser.LastMail(email), "http://\\S+").Value).PathAndQuery;
-        // Replaces the mailed digits with zeros and sends this before the real link.
-        Assert.Contains("Se produjo un error", browser.Get(Regex.Replace(link, "code=\\d+", "code=000000")));
+        var link = ConfirmLink(email);
+        // Replaces the mailed digits with zeros and sends this before the real link. A code that is
+        // not all digits would be sent unchanged and confirm the account too early, so that is
+        // reported first.
+        var wrong = Regex.Replace(link, "code=\\d+", "code=000000");
+        Assert.True(wrong != link, "The link " + link + " has no numeric code to spoil, so the wrong-code request would confirm the account");
+        Assert.Contains("Se produjo un error", browser.Get(wrong));
         Assert.Contains("Gracias por confirmar", browser.Get(link));
     }
 
